A founding-time partner row accepts any combination of values, and every field is optional. A row can carry quotas with no currency, an exit date with no entry date, a negative capital amount or no partner reference, and it looks like any other row. Each consumer has to notice such cases alone. We want a row to be able to report, on request, which of its fields are missing or contradictory, with a readable reason and the fields involved. Rows must still load, hold and serialize exactly as today, with nothing rejected automatically.

The row is a plain set of settable properties. IUnidadeMonetaria, IidSocio and MCotas are nullable, and DSaida is an ordinary reference that can be left unset, so each field can be absent independently of the others. That is right for data arriving from elsewhere, but the class says nothing about which combinations make sense. The comments on DSaida, IUnidadeMonetaria and IidSocio only restate the property name, and the one on MCotas says it is share capital in quotas or shares without saying that the figure depends on another field.

Take a row with IidSocio 7, MCotas 2500.75, IUnidadeMonetaria null, DSaida filled in and DEntrada null. Today the object accepts all of that, and a reader gets 2500.75 with no way to know in which currency, plus an exit from a relationship that never began. Nothing on the object distinguishes it from a sound row. With the new method, VerificarConsistencia returns two entries for it: one naming DSaida and DEntrada, the other naming MCotas and IUnidadeMonetaria. If the same row also has IUnidadeMonetaria 1 and an entry date, the result is an empty list.

I want the answer to live on the row, because all the fields involved are here and the rules only concern how they relate. Rows travel in a list, since SocioConstituicaoCargosDTO holds a List of them, so a caller can ask each element in turn and decide what to do with the bad ones. Rules across several rows, such as overlapping periods for one partner, are a different matter and do not belong in a single row.

DataAnnotations is already imported, and its ValidationResult carries exactly what is needed: a message and the names of the members concerned. The tempting alternative is to implement IValidatableObject or put attributes such as Range on the properties. I avoid both, because a web framework that validates models would probably start running them on its own and refuse payloads that go through today. An ordinary method that somebody has to call keeps the decision with the caller.

I also leave the setters alone. Throwing from the MCotas setter would break deserialization of an odd row, and a setter cannot judge pairs of fields anyway, because the currency may be assigned after the amount. The check only means something once the row is filled, so it has to be a separate step. A method is also safe for the output: the serialized fields are the properties carrying DataMember and JsonPropertyName, and a method adds no field to either format.

The amount needs the most care. Zero is accepted, and zero without a currency is accepted too, since nothing has to be converted or labelled; somebody may plausibly hold a role without holding quotas. Any other amount needs a currency. Negative amounts are reported, and so are NaN and the infinities, which code can assign to a double even if they are unlikely in JSON. NaN has to be tested explicitly, because a plain comparison with zero using less-than is false for it and would let it through.

One row can therefore break two amount rules at once. With MCotas at -10 and no currency, the method reports the invalid amount and the missing currency separately, because correcting one does not correct the other. With MCotas null neither rule applies, and a currency without an amount is not reported: it says nothing false, it is just unused.

For the dates I check presence only. A missing exit date is normal and stays silent, and so does a row with neither date, because absence is not a contradiction. Checking that the exit does not precede the entry would be useful, but it depends on how XMLGregorianCalendar exposes its value, which would still have to be checked, and calendars with partial fields may not be comparable at all. I state this limit in the method's remarks so that an empty result is not read as proof that the period is in order.

The missing IidSocio is reported by itself, since without it the row cannot be tied to anyone. I do not test for particular numbers there or in the currency code: which codes are valid is knowledge held outside this row, and guessing would produce false reports. The result is built as a complete list rather than lazily, so it describes the row at the moment of the call and does not shift if a property is changed while somebody iterates over it. It is never null, which keeps the calling code simple.

The property comments should carry the rules as well, because that is where somebody filling in a row will look. DSaida, IUnidadeMonetaria, IidSocio and MCotas each get a short statement of what is expected, pointing to the method. The messages are in Portuguese, in keeping with the domain names, while the comments stay in English like the ones around them.

Tests should pin the sound row giving an empty list, then each rule alone with its member names. The boundaries matter most: MCotas 0 without a currency gives nothing, 2500.75 without one gives a single entry, -10 without one gives two, and NaN with a currency gives one. A new row with nothing set should report only IidSocio. A last test should serialize a row and confirm that the result of the check does not appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,8 @@
         public XMLGregorianCalendar DEntrada { get; set; }
 
         /// <summary>
-        /// Gets or Sets DSaida
+        /// Gets or Sets DSaida. May be null; when it is set, DEntrada is expected to be set too
+        /// (see <see cref="VerificarConsistencia"/>).
         /// </summary>
         [DataMember(Name="dSaida", EmitDefaultValue=false)]
         [JsonPropertyName("dSaida")]
@@ -34,7 +36,8 @@
         public int? ITipoCargo { get; set; }
 
         /// <summary>
-        /// Gets or Sets IUnidadeMonetaria
+        /// Gets or Sets IUnidadeMonetaria, the currency code of MCotas. Expected whenever MCotas
+        /// is set and not zero (see <see cref="VerificarConsistencia"/>).
         /// </summary>
         [DataMember(Name="iUnidadeMonetaria", EmitDefaultValue=false)]
         [JsonPropertyName("iUnidadeMonetaria")]
@@ -48,7 +51,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Gets or Sets IidSocio
+        /// Gets or Sets IidSocio. Expected on every row, which otherwise cannot be tied to a
+        /// partner (see <see cref="VerificarConsistencia"/>).
         /// </summary>
         [DataMember(Name="iidSocio", EmitDefaultValue=false)]
         [JsonPropertyName("iidSocio")]
@@ -58,6 +62,9 @@
         /// &#39;Capital Social – às cotas ou ações&#39;
         /// </summary>
         /// <value>&#39;Capital Social – às cotas ou ações&#39;</value>
+        /// <remarks>
+        /// Expected to be finite and not negative (see <see cref="VerificarConsistencia"/>).
+        /// </remarks>
         [DataMember(Name="mCotas", EmitDefaultValue=false)]
         [JsonPropertyName("mCotas")]
         public double? MCotas { get; set; }
@@ -68,6 +75,56 @@
         [DataMember(Name="rowOrder", EmitDefaultValue=false)]
         [JsonPropertyName("rowOrder")]
         public string RowOrder { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory among the fields of this row.
+        /// </summary>
+        /// <remarks>
+        /// Runs only when called: setting or deserializing a row never rejects anything.
+        /// The order of DEntrada and DSaida is not checked, only their presence.
+        /// </remarks>
+        /// <returns>One entry per problem, with the properties involved; empty when there is none</returns>
+        public IReadOnlyList<ValidationResult> VerificarConsistencia()
+        {
+            var problemas = new List<ValidationResult>();
+
+            if (!IidSocio.HasValue)
+            {
+                problemas.Add(new ValidationResult(
+                    "A linha não indica o sócio.",
+                    new[] { nameof(IidSocio) }));
+            }
+
+            if (DSaida != null && DEntrada == null)
+            {
+                problemas.Add(new ValidationResult(
+                    "A linha tem data de saída, mas não tem data de entrada.",
+                    new[] { nameof(DSaida), nameof(DEntrada) }));
+            }
+
+            if (MCotas.HasValue)
+            {
+                double cotas = MCotas.Value;
+
+                // NaN compares false with everything, so it needs its own test.
+                if (double.IsNaN(cotas) || double.IsInfinity(cotas) || cotas < 0)
+                {
+                    problemas.Add(new ValidationResult(
+                        "O valor das cotas deve ser um número finito e não negativo.",
+                        new[] { nameof(MCotas) }));
+                }
+
+                // Zero means the same in any currency, so only other amounts need one.
+                if (cotas != 0 && !IUnidadeMonetaria.HasValue)
+                {
+                    problemas.Add(new ValidationResult(
+                        "O valor das cotas não tem unidade monetária.",
+                        new[] { nameof(MCotas), nameof(IUnidadeMonetaria) }));
+                }
+            }
+
+            return problemas;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
